When the inputs of an async component change while its background work is running, the next solution starts its own work at once, and the replaced work still carries on through all its remaining iterations. Two sets of work then run side by side, and for components that update or save a project they can interleave. Replaced work should finish the iteration it is in and do no more, and newer work should begin only after that. Deleting the component from the document should likewise stop whatever it has not yet begun. Work that is not replaced must behave as today.

At iteration zero of a fresh solution, SolveInstance puts a new list in `runs`, records the input values and calls `RunWorkers`. That method yields, goes to the background and awaits `DoWork` on every run in the list it was handed, except those that already carry an error. Only after the whole loop does it compare `started` with `runs`, and if they differ it returns without writing anything. So the component already recognises replaced work, but only when that work has been done in full.

That late check has two consequences. The remaining iterations of the replaced solution are carried out although nobody will read their outputs, and they are carried out beside the new ones, because nothing ties one background task to the next. The summary on `RunWorkers` says the workers run one after another, which holds within one solution and not across two.

For a component that only reads, this is wasted time. `SaveProject`, `UpdateParameters` and `UpdateLoadEffects` derive from this class too, and their workers probably change a project on a service. There the overlap matters more: an update with the old values can land after the update with the new ones, and the component then shows outputs that no longer match the state of the project.

Take four iterations, with the second worker busy when a slider moves. Today the old task goes on to the third and fourth worker while the new task starts on its own four, so eight calls to `DoWork` are made and for a while two are in progress together. What I want is that the old task finishes its second worker and stops, and the new four follow: six calls, never two at once.

The smallest option is to move the comparison of `started` with `runs` inside the loop. It would cut the waste, but the background thread would then read a field of the component that the solution thread writes, and it would not prevent the overlap with the worker in progress. I prefer to give each solution's runs a small class of their own, `Batch`, holding the list, a volatile `Abandoned` flag and the loop. The background code then touches only its own batch, and the reason for stopping is stated outright instead of inferred from a reference that has changed.

For the ordering I keep the last background task in a field, `work`, and hand it to the next batch, which awaits it before its first worker. A semaphore would do as well, but it has to be released on every path, and a chain of tasks gives the order in which batches were started without that care. The chain is extended after `Task.Yield`, so under Grasshopper's own message loop the continuations should run in the order in which their solutions came.

Waiting on an earlier task raises the question of what happens if that task failed, since awaiting it would rethrow and the newer batch would never start. The loop catches whatever `DoWork` throws and stores it in `run.Error`, as it does now, so a failing worker does not fault the task. I deliberately do not chain on the whole of `RunWorkers`: its last step is `ExpireSolution(true)`, which can itself start the next batch, and an exception from there has no business blocking later work. `RunWorkers` therefore stays `async void`, and only the background part is remembered.

Several quick changes also work out. Suppose batch A is busy, B replaces it and C replaces B before A's worker returns. B waits for A, finds itself abandoned before its first worker and ends; C waits for B and then runs. Today all three would be working at the same time. With the flag and the chain, B makes no call at all and only C asks for a solution.

A worker in progress is not interrupted. `DoWork` is called without any argument, so there is nothing through which to tell it to stop, and breaking off a half-sent update would be worse than letting it end. The price is that newer work can be held up by a slow worker, and one that never returns would hold it up for good, where today the new work would start regardless. I accept that because the order is the point; whether every worker's calls have a timeout still has to be checked.

Deleting the component is the other moment when nobody waits for the outputs. At present nothing here marks the work as unwanted in that case, so the loop runs to the end and then calls `ExpireSolution` on an object that is no longer in a document. Overriding `RemovedFromDocument` to abandon the latest batch handles both: the remaining workers are left out and the request for a solution is skipped. If an undo brings the same object back, the next solution finds `setData` false and starts a fresh batch, so nothing stays stuck.

The delivering side hardly changes. The solution that writes outputs takes its runs from `latest.Runs`, with the same bound check on the iteration, the same error message and the same `SetData` call. When the batch is not abandoned, `setData` is set and the component is expired exactly as before. The field `setData` also has to keep its name and type, because the connection tests set it through reflection, and the initial empty batch means that a component forced into that state still sees a run count of zero.

One case I leave alone: a batch is replaced at iteration zero, so a solution in which `SolveInstance` is not called at all, probably because a required input is empty, does not abandon the work in progress. That is how replacement is decided today as well, and changing it would mean deciding what such a solution should do with work that was validly started. The comments do have to follow, though, so the class summary gains the rule about stopping and waiting.

A test should use a worker whose `DoWork` waits on a `TaskCompletionSource` and counts its calls. Start four iterations, let the first finish, trigger a second solution while the second is waiting, and check that no new worker has begun; then release it and check that the old batch made two calls, the new one four, and that never more than one was active. A second test should remove the component during the first worker and expect no further call. A third should let a worker throw in a replaced batch and confirm that the newer batch still runs and delivers its outputs.

@@ -10,6 +10,8 @@
     /// worker per iteration and starts the work; when all of it is done the component expires
     /// itself, and the solution that follows writes each worker's outputs (and the messages raised
     /// while the inputs were read) instead of starting again, unless the inputs have changed since.
+    /// Work that a newer solution has replaced, or whose component has left the document, stops
+    /// after the worker it is busy with, and newer work waits until the older work has stopped.
     /// A failure becomes an error message on the component.
     /// </summary>
     public abstract class AsyncComponent : GH_Component
@@ -21,9 +23,51 @@
         }
 
         /// <summary>
-        /// The runs of the latest solution, one per iteration.
+        /// The runs of one solution, one per iteration, and the background work on them.
         /// </summary>
-        private List<Run> runs = new List<Run>();
+        private sealed class Batch
+        {
+            public readonly List<Run> Runs = new List<Run>();
+
+            /// <summary>
+            /// Set when a newer solution has replaced the batch or the component has left the
+            /// document; read in the background before each worker.
+            /// </summary>
+            public volatile bool Abandoned;
+
+            /// <summary>
+            /// Runs the workers one after another once the older work is over, and starts no
+            /// further worker when the batch is abandoned.
+            /// </summary>
+            public async Task Work(Task older)
+            {
+                await older;
+                foreach (var run in Runs)
+                {
+                    if (Abandoned)
+                        return;
+                    if (run.Error != null)
+                        continue;
+                    try
+                    {
+                        await run.Worker.DoWork();
+                    }
+                    catch (Exception ex)
+                    {
+                        run.Error = ex;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The batch of the latest solution that started work.
+        /// </summary>
+        private Batch latest = new Batch();
+        /// <summary>
+        /// The background work started last; the next batch waits for it.
+        /// </summary>
+        private Task work = Task.CompletedTask;
         /// <summary>
         /// True for the solution that writes the finished runs' outputs.
         /// </summary>
@@ -60,9 +104,9 @@
             {
                 if (DA.Iteration == 0)
                     readMessages.Where(m => !RuntimeMessages(m.Level).Contains(m.Text)).ToList().ForEach(m => AddRuntimeMessage(m.Level, m.Text));
-                if (DA.Iteration >= runs.Count)
+                if (DA.Iteration >= latest.Runs.Count)
                     return;
-                var done = runs[DA.Iteration];
+                var done = latest.Runs[DA.Iteration];
                 if (done.Error != null)
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, done.Error.Message);
                 done.Worker.SetData(DA);
@@ -71,13 +115,14 @@
 
             if (DA.Iteration == 0)
             {
-                runs = new List<Run>();
+                latest.Abandoned = true;
+                latest = new Batch();
                 startedInputs = InputValues();
-                RunWorkers(runs);
+                RunWorkers(latest);
             }
 
             var run = new Run { Worker = BaseWorker.Duplicate() };
-            runs.Add(run);
+            latest.Runs.Add(run);
             try
             {
                 run.Worker.GetData(DA, Params);
@@ -96,35 +141,31 @@
             setData = false;
         }
 
+        /// <summary>
+        /// Abandons the work in progress: there is no solution left to write its outputs.
+        /// </summary>
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            latest.Abandoned = true;
+            base.RemovedFromDocument(document);
+        }
+
         private List<object> InputValues() =>
             Params.Input.SelectMany(p => p.VolatileData.AllData(false)).Select(goo => goo?.ScriptVariable()).ToList();
 
         /// <summary>
-        /// Runs the workers one after another in the background once the solution that collects
-        /// them is over, then asks for the solution that writes their outputs, unless a newer
-        /// solution has replaced them meanwhile.
+        /// Starts the work of a batch in the background, behind any older work, once the solution
+        /// that collects its runs is over, then asks for the solution that writes their outputs,
+        /// unless the batch has been abandoned meanwhile.
         /// </summary>
-        private async void RunWorkers(List<Run> started)
+        private async void RunWorkers(Batch batch)
         {
             await Task.Yield();
-            await Task.Run(async () =>
-            {
-                foreach (var run in started)
-                {
-                    if (run.Error != null)
-                        continue;
-                    try
-                    {
-                        await run.Worker.DoWork();
-                    }
-                    catch (Exception ex)
-                    {
-                        run.Error = ex;
-                    }
-                }
-            });
+            var older = work;
+            work = Task.Run(() => batch.Work(older));
+            await work;
 
-            if (started != runs)
+            if (batch.Abandoned)
                 return;
             setData = true;
             ExpireSolution(true);
